The ragdoll has a `pain` clip array that can be filled in the inspector, but nothing ever plays it. When the character is knocked out, the voice just fades to silence, so a hit that takes away consciousness makes no sound at all. The character should cry out once at the moment it goes limp, at a volume that can be set in the inspector, and the cry should play to the end rather than being faded out. A ragdoll that begins the scene already knocked out should stay silent, and the existing scream switch should still mute the voice.

The only place the voice is used on purpose is the scream block in Update. When the hips are more than 10 units above the ground, the cooldown has reached exactly 0 and nothing is playing, it picks a random clip from `screaming`, sets volume 0.4 and plays it. The `pain` array is declared next to `screaming`, but no line reads it. In the limp branch of AnimationControl, the only thing done to the voice is `voice.volume = Mathf.MoveTowards(voice.volume, 0, 1 * Time.deltaTime)`. So a knock-out silences whatever is playing within 0.4 s and adds nothing.

The natural moment for a pain cry is already in the code. The limp branch switches joint motion to Limited exactly once, guarded by `if (!limitJoints)`, and the active branch sets `limitJoints` back to false when `consciousness` returns to 0. That guarded block runs on the first limp frame after every period of consciousness, which is the knock-out itself. I hang the cry there. I don't add a separate public method that callers would have to call, because callers can already set `consciousness` directly. A method would leave those paths silent, while the transition catches every one of them.

That transition also fires in one case I don't want. `limitJoints` starts false, so a ragdoll whose `consciousness` is set above 0 in the inspector enters the guarded block on its first simulated frame, and it would cry out before anything has happened to it. I add a private `hasBeenConscious` flag, set to true at the top of the `consciousness == 0` branch, and only play pain when it is true. The joint limiting still happens on that first frame exactly as today. Only the sound is withheld.

The fade has to change as well, or the cry is killed at once: at 1 volume unit per second, a cry started at 0.5 would be gone in half a second. I keep a private `playingPain` flag that is set when the cry starts. In the limp branch the voice is checked first: if it is not playing, `playingPain` is cleared. The fade then runs only when `playingPain` is false. A pain cry therefore keeps its volume until it ends, and anything else in the limp state, such as a scream, still fades as before. I update the comment there, because it currently describes the fade as the only thing that happens.

Screams need one more touch. AnimationControl runs before the scream block within the same Update, and `isPlaying` can change in between. A scream could then start while `playingPain` is still true, and the next limp frame would leave that scream at full volume. Clearing `playingPain` wherever a scream starts closes that gap cheaply. A scream only starts when the voice is not playing anyway, so it never interrupts a cry.

The volume becomes a public `painVolume` with a default of 0.5, slightly louder than the fixed scream volume of 0.4, since the cry is a single event and not a looped reaction to falling. I gate the cry on `canScream` instead of adding another switch. That flag already decides whether the ragdoll's voice speaks, and someone who turned screaming off would not expect pain cries to appear. The array is also checked for null and for being empty, so a rig with no pain clips behaves exactly as it does now.

`voice.Play()` on a new clip stops the current one. If the character is screaming when it is knocked out, the scream cuts straight into the pain cry, which is what I want. If it is knocked out again while an earlier cry is still playing, a fresh cry replaces it and `playingPain` stays true. If it wakes up during a cry, the conscious branch never touches volume, so the cry finishes. The next limp frame sees the voice idle and clears the flag.

Consider two examples. Today, a character falling from height is screaming at 0.4 when something sets `consciousness` to 3. On the next frame the joints become Limited, the scream fades to nothing in 0.4 s, and the `pain` clips stay unused. With the new lines, the same frame limits the joints, stops the scream and plays a random `pain` clip at 0.5. The fade is skipped while that clip plays, so the clip is heard in full before the normal limp fading applies again.

Second example: a rig placed in the scene with `consciousness` at 3. Today it goes limp and is silent. With the new lines it still goes limp and is still silent, because `hasBeenConscious` is false until the timer has first run down to 0. After it wakes and is later knocked out again, it cries out. The kinematic-hips path in Update never calls AnimationControl, so nothing there changes.

A test built on the existing rig should cover several cases. Run one conscious frame, then set `consciousness` above 0 and run another: the voice clip should be one of `pain` and the volume should be `painVolume`. A ragdoll that starts knocked out should play nothing. With `canScream` false, or with an empty `pain` array, the knock-out should fall back to today's fade. While the cry plays, the volume should not drop across limp frames.

@@ -63,6 +63,23 @@
     public AudioClip[] pain;
 
     /// <summary>
+    /// Volume for the pain cry played at the moment the ragdoll is knocked out.
+    /// </summary>
+    public float painVolume = 0.5f;
+
+    /// <summary>
+    /// True while a pain cry started by AnimationControl is still playing, so the limp branch
+    /// leaves its volume alone until it ends.
+    /// </summary>
+    bool playingPain;
+
+    /// <summary>
+    /// Set once the ragdoll has been conscious, so a ragdoll that starts knocked out does not cry
+    /// out on its first simulated frame.
+    /// </summary>
+    bool hasBeenConscious;
+
+    /// <summary>
     /// Whether joint angular motion is currently Limited, so that the Free/Limited switch is
     /// applied once per change rather than every frame.
     /// </summary>
@@ -197,6 +214,9 @@
                     voice.clip = screaming[Random.Range(0, screaming.Length)];
                     voice.volume = 0.4f;
                     voice.Play();
+
+                    // A scream is never a pain cry, so the limp fade applies to it.
+                    playingPain = false;
                 }
                 
             }
@@ -248,6 +268,8 @@
         // branch further down.
         if (consciousness == 0)
         {
+            hasBeenConscious = true;
+
             // Returning to active frees joint motion once, so the limits set by the limp branch
             // stop applying.
             if (limitJoints)
@@ -406,7 +428,8 @@
             }
 
             // Motion is switched to Limited once, which is when the SetUpLimits values take
-            // effect.
+            // effect. That moment is also the knock-out, so a pain cry starts here, but only if
+            // the ragdoll has been conscious before and the voice is allowed to speak.
             if (!limitJoints)
             {
                 foreach (ConfigurableJoint cj in playerParts)
@@ -417,6 +440,14 @@
                 }
 
                 limitJoints = true;
+
+                if (hasBeenConscious && voice && canScream && pain != null && pain.Length > 0)
+                {
+                    voice.clip = pain[Random.Range(0, pain.Length)];
+                    voice.volume = painVolume;
+                    voice.Play();
+                    playingPain = true;
+                }
             }
 
             // Speed is set near zero instead of zero.
@@ -424,9 +455,18 @@
 
             if (voice)
             {
-                // The voice fades at 1 volume unit per second, so from the scream volume of 0.4 it
-                // goes silent in 0.4 s.
-                voice.volume = Mathf.MoveTowards(voice.volume, 0, 1 * Time.deltaTime);
+                // A pain cry keeps its volume until it ends. Anything else, such as a scream,
+                // fades at 1 volume unit per second, so from the scream volume of 0.4 it goes
+                // silent in 0.4 s.
+                if (!voice.isPlaying)
+                {
+                    playingPain = false;
+                }
+
+                if (!playingPain)
+                {
+                    voice.volume = Mathf.MoveTowards(voice.volume, 0, 1 * Time.deltaTime);
+                }
             }
         }
 
